Handoff links must always carry a cmd parameter. A link with only a url, such as ?url=..., gets 400 and is dropped, even when the application would happily treat it as the usual command. Callers want an optional default command for requests that carry a url but no cmd. Behaviour must not change unless it is set, and a cmd that is present but malformed must still be rejected.

Today ListenProc reads url and cmd from the query string and computes valid as a non-empty url together with int.TryParse succeeding on the cmd value. A missing cmd therefore fails exactly like a garbage one. QueryString["cmd"] is null, TryParse returns false, the client gets 400 and onUrlChangedEvent never fires. That is strict, and it is the documented contract: the class summary says a request without both gets 400. But it forces every sender to know and spell out a numeric command even for the plain "open this url" case. The only thing HandoffFeature does with the server is construct it, subscribe to the event and start and stop it on a fixed port. A settable default on the server is therefore the least intrusive way for it to opt in.

I want the option to be a nullable int property on HttpServer, null by default. With null, the path through ListenProc behaves exactly as now. With a value, only the "cmd absent" case changes. I deliberately do not let the default cover a cmd that is present but unparsable. ?url=a&cmd=x should keep getting 400, because a malformed command is more likely a sender bug than an intent to use the default. So the check distinguishes cmdText == null from TryParse failing. An empty value such as cmd= gives an empty string, not null, so it still goes through TryParse and still gets 400. I considered making cmd simply default to 0 when missing, but that would silently change the 400 contract for existing senders and pick a meaning for 0 that the server has no business choosing.

The property is written from whatever thread configures the feature and read on the background listener thread. A Nullable<int> is a struct of a flag and a value, and its reads are not guaranteed to be atomic. So I guard get and set with a small lock object and copy the value into a local once per request, so a single request sees one consistent value. Setting the property after StartServer is fine; the next request picks it up, and no restart is needed.

For examples, take ?url=a. With the default unset it gives 400 and no event, as today. With the default set to 1 it gives 200 and onUrlChangedEvent("a", 1). ?url=a&cmd=2 gives 200 and ("a", 2) either way, because an explicit cmd wins. ?url=a&cmd=x gives 400 either way, and ?cmd=2 with no url gives 400 either way. A test should pin all four of these, plus the unset case, to prove the old contract is intact.

Besides the parsing block, the comments that describe the contract need mending. These are the file header sentence about when the event is raised, the class summary line saying a request without both gets 400, and the inline comment above the validity check. All three now need to mention the default.

@@ -1,9 +1,9 @@
 /*
  * Serves handoff requests. StartServer binds an HttpListener to localhost on the given port and
  * starts a background thread that answers each request and raises onUrlChangedEvent when the
- * request carries a url and an integer cmd. StopServer closes the listener, which makes the
- * thread's blocked GetContext throw and ends the loop. The event runs on that listener thread,
- * after the response has been sent.
+ * request carries a url and an integer cmd, or a url and no cmd while DefaultCmd is set.
+ * StopServer closes the listener, which makes the thread's blocked GetContext throw and ends
+ * the loop. The event runs on that listener thread, after the response has been sent.
  */
 using System;
 using System.Net;
@@ -15,7 +15,8 @@
     /// <summary>
     /// Local HTTP listener for handoff links. A request such as
     /// http://localhost:62341/?url=http%3A%2F%2Fexample.org&amp;cmd=1 raises onUrlChangedEvent with
-    /// its url and cmd; a request without both gets 400.
+    /// its url and cmd; a request without both gets 400, unless DefaultCmd is set and stands in
+    /// for a missing cmd.
     /// </summary>
     class HttpServer
     {
@@ -23,7 +24,22 @@
 
         private HttpListener _listener = null;
 
+        private readonly object _defaultCmdLock = new object();
+
+        private int? _defaultCmd = null;
+
         public event Action<string, int> onUrlChangedEvent;
+
+        /// <summary>
+        /// Command used for a request that carries a url but no cmd. When null, which is the
+        /// default, such a request gets 400. A cmd that is present but not an integer always
+        /// gets 400. May be changed while the server runs; the next request uses the new value.
+        /// </summary>
+        public int? DefaultCmd
+        {
+            get { lock (_defaultCmdLock) { return _defaultCmd; } }
+            set { lock (_defaultCmdLock) { _defaultCmd = value; } }
+        }
 
         /// <summary>
         /// Returns false when the port cannot be taken. A stopped server can be started again.
@@ -68,10 +84,26 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     string url = context.Request.QueryString["url"];
+                    string cmdText = context.Request.QueryString["cmd"];
+                    int? defaultCmd = DefaultCmd;
                     int cmd = 0;
                     // cmd stays 0 when parsing fails, but valid is then false. For example,
-                    // ?url=a&cmd=x gets 400 and raises no event.
-                    bool valid = !string.IsNullOrEmpty(url) && int.TryParse(context.Request.QueryString["cmd"], out cmd);
+                    // ?url=a&cmd=x gets 400 and raises no event. A missing cmd falls back to
+                    // DefaultCmd when it is set, so ?url=a gets 400 only while DefaultCmd is null.
+                    bool valid;
+                    if (string.IsNullOrEmpty(url))
+                    {
+                        valid = false;
+                    }
+                    else if (cmdText == null && defaultCmd.HasValue)
+                    {
+                        cmd = defaultCmd.Value;
+                        valid = true;
+                    }
+                    else
+                    {
+                        valid = int.TryParse(cmdText, out cmd);
+                    }
                     context.Response.StatusCode = valid ? 200 : 400;
                     // The response is closed before the event is raised, so a slow handler does
                     // not keep the client waiting.
